When a plan's inheritance rule changes, the subclient component definition is sent to existing subclients, but the caller always gets false, even if every subclient took it. A missing or empty definition can throw partway, leaving the remaining subclients untouched, and messages about a derived plan carry the original plan's id.

Make the result trustworthy: true only when no affected subclient failed, with unanswered requests counted as failures. A definition holding no subclient should be refused as a bad request, also when copying one plan update into another. Log a per-plan summary, and resolve each derived plan's stored definition only once.

ReflectInheritanceRuleChange declares success as false, and neither branch ever assigns it. A caller that wants to know whether the rule change reached the subclients gets the same answer after a clean run, a partial run and a run that reaches nobody. The response from ProcessMessage lands in a local that nothing reads, so a request that gets no answer is indistinguishable from one that works.

The second weakness is what happens when the definition itself is poor. In the enforced branch the container comes from planModified.laptop.content.backupContent with no allowance for a gap in that chain, so a modified plan without laptop content throws at the first subclient. SetupUpdatePropertiesRequest takes subClientList[0] for both a policy response and a BackupSetInfo, and an empty list throws there too. In the derived branch that is worse, because one derived plan with an empty policy stops the loop and every derived plan after it is skipped.

Take an original plan 7 whose rule is no longer enforced, with derived plans 12 and 13 that both hold their own values. Plan 12 stores "42" and has subclients 101, 102 and 103; policy 42 comes back with an empty subclient list. Today the first pass over subclient 101 throws on the index, and plan 13 is never looked at. With the new lines the three subclients of plan 12 each fail with a logged error, plan 13 is still processed, and the method returns false because plan 12 fails.

Now let policy 42 hold a usable subclient, with every request answered. Today plan 12 resolves "42" three times, once per subclient, logs each update under [7], and the method returns false. With the new lines "42" is resolved once, the messages carry [12], a summary reports 3 updated and 0 failed, and the method returns true provided plan 13 goes equally well.

The two branches are nearly the same loop written twice: build a request for one subclient id, fill it, log, send. They differ in where the definition comes from, whose subclients are listed and the wording of two messages. Fixing the outcome in both copies would mean counting failures twice and keeping the counts in step, so I move the loop into one private method, PushDefinition, which takes the plan, the definition and whether the change is enforced. The enforced flag only picks between the existing message texts, and those stay word for word.

The definition goes in as a Lazy<object> rather than as a ready value. Today nothing is resolved for a plan with no subclients, since both branches compute the definition inside the loop. Resolving up front would add a policy fetch, and possibly an error log, for plans that have nobody to update. With the lazy value the first subclient triggers the work and the others reuse the result, including a null result, so an unresolvable definition is looked up once and then refused for each subclient.

Reusing one definition object for several subclients is not new. The enforced branch already hands the same container from planModified to every request, and each request has its own empty SubClientInfo to fill. The derived branch now works the same way. The content, retention and archive-rule components each supply their own SetupUpdatePropertiesRequestImpl, and it still has to be checked that none of them alters the source it reads; the enforced path probably relies on that already.

To refuse an empty definition I put the reduction from a source object to its first subclient into GetDefinitionSubClient. It recognises the same three types in the same order as the present expression, walks the chain with null-conditional access and uses FirstOrDefault. SetupUpdatePropertiesRequest then calls the subclass only when a subclient is found; otherwise it falls into its existing bad request message and returns false. Catching the exception in the loop would also keep it running, but it would hide real programming errors and leave other callers of that public method with the throw.

The same index sits in the UpdatePlanReq copy, where subClientList?[0] covers a null list but not an empty one. A source update whose matching container has an empty list throws there, although the comment above describes a quiet false for a missing link. Passing the container through GetDefinitionSubClient gives null instead, the following fsSubClientProp check fails, and result stays false. A non-empty list still yields its first subclient, so ordinary copies are unaffected.

The platform lookup in the enforced branch depends only on ParentEntityId, yet it is worked out anew for each subclient in the middle of the loop. I lift it into a private property, ParentContentIdaType, with the same three comparisons and the same 0 for any other parent. GetEnforcedDefinition uses it to find the container and tolerates gaps along the way, so a modified plan without content becomes a logged failure per subclient.

For derived plans the rule about who gets touched must not move. A plan qualifies only if both lookups return its own id in Item1, first for the parent entity and then for this component. TryGetOwnDefinition keeps those two comparisons in that order and hands back Item5. A plan that fails either one is skipped as it is now, and I do not count it as a failure, because it inherits its value and has nothing of its own to send.

The meaning of true needs a decision for the empty case. If no subclient is affected, nothing fails, so I return true, and the method's comment says so. Callers that ignore the result see no difference, but any that branch on it will now meet true for the first time, so how the plan entity code reads this value has to be checked. I leave the errors list alone: the method does not fill it today, and the boolean and the log cover what is wanted here.

An answered request is one where ProcessMessage returns something other than null. The response object may well carry its own error details, and reading those would be a sensible follow-up once their meaning is confirmed, but I do not want to guess at it here. An exception raised by the messaging call itself still propagates as it does now. The summary is logged per plan, as an error when anything fails, and is omitted for a plan with no subclients so that quiet plans stay quiet.

Tests should pin down the return value for all updated, one unanswered, one refused and none affected. They should also show that a derived plan with an empty policy does not stop the next one, that a stored id is resolved once for three subclients and not at all for none, and that messages carry the derived plan's id. For copying, a source container with an empty subclient list should give false without throwing, and one with a populated list should behave as before.

@@ -6,7 +6,8 @@
  * subclasses supply three of them. The UpdatePlanReq overload here builds the backupContent
  * container chain and then hands the chosen subclient to the SubClientInfo overload.
  * SetupUpdatePropertiesRequest reduces a source to one SubClientInfo for a subclient update
- * request, and ReflectInheritanceRuleChange uses it to push definitions onto existing subclients.
+ * request, and ReflectInheritanceRuleChange uses it to push definitions onto existing subclients,
+ * carrying on past a subclient that fails and reporting whether all of them were updated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// Tag written in the second bracket of each log message in this class, after the plan id.
         /// </summary>
         private const string _entity_ = "subclient";
+
+        /// <summary>
+        /// idatype of the backupContent entry for the parent entity's platform. It follows the
+        /// parent entity rather than this component's Id, as the content subclass's SubClientInfo
+        /// copy does; a parent outside the three platforms gives 0.
+        /// </summary>
+        private int ParentContentIdaType =>
+                 ParentEntityId == PlanEntity.PLAN_SUB_ID_FS_SUB_CLNT_W     ? SubclientPolicyIds.SUBCLIENT_POLICY_ID_CONTENT_WINDOWS
+                :ParentEntityId == PlanEntity.PLAN_SUB_ID_FS_SUB_CLNT_LNX   ? SubclientPolicyIds.SUBCLIENT_POLICY_ID_CONTENT_LINUX
+                :ParentEntityId == PlanEntity.PLAN_SUB_ID_FS_SUB_CLNT_MAC   ? SubclientPolicyIds.SUBCLIENT_POLICY_ID_CONTENT_MAC
+                : 0;
 
         /// <summary> called from copy definition functions to define component definition </summary>
         /// definitions must be copied as logically expected if there are any transformation on the way
@@ -118,9 +130,10 @@
                     break;
                 }
                 // Takes only the first subclient of the first backupContent entry with that
-                // idatype; a null anywhere along the chain gives null and leaves result false.
-                var subClient = src.laptop?.content?.backupContent?.FirstOrDefault(e => e.idatype == idaType)
-                                                ?.subClientPolicy?.subClientList?[0];
+                // idatype; a null anywhere along the chain, or an empty subclient list, gives null
+                // and leaves result false.
+                var subClient = GetDefinitionSubClient
+                    (src.laptop?.content?.backupContent?.FirstOrDefault(e => e.idatype == idaType)?.subClientPolicy);
                 // A source subclient without fsSubClientProp counts as nothing to copy; this check
                 // also means the subclass retention branch can read src.fsSubClientProp.
                 if (subClient?.fsSubClientProp != null)
@@ -234,7 +247,9 @@
             return result;
         }
         /// <summary>
-        /// call subclient client update request for subclient props
+        /// Fills a subclient properties update request from the first subclient that src holds.
+        /// Returns false, with an error logged, when src holds no subclient or when the subclass
+        /// reports failure.
         /// </summary>
         /// <param name="plan"></param>
         /// <param name="dest"></param>
@@ -243,16 +258,11 @@
         public bool
             SetupUpdatePropertiesRequest (CvEntitiesMsg.PlanEntity plan, AppMsg.UpdateSubClientPropertiesRequest dest, object src)
         {
-            // Reduces src to the first SubClientInfo it holds and lets the subclass fill dest from
-            // it. A SubClientInfo is used directly, a policy response goes through
-            // subClientPoliciesInfo.subClientPolicy.subClientList, and a BackupSetInfo through its
-            // subClientList. A null src, such as a null returned by ResolveDefinition, fails every
-            // pattern and returns false with an error log.
-            bool
-                result = (src is AppMsg.GetSubClientPolicyInfoResponse p)? SetupUpdatePropertiesRequestImpl(dest, p.subClientPoliciesInfo.subClientPolicy.subClientList[0])
-                        :(src is AppMsg.SubClientInfo                 sc)? SetupUpdatePropertiesRequestImpl(dest, sc)
-                        :(src is AppMsg.BackupSetInfo                sbs)? SetupUpdatePropertiesRequestImpl(dest, sbs.subClientList[0])
-                        :false;
+            // A null src, such as a null returned by ResolveDefinition, an unexpected type and an
+            // empty subclient list all reduce to null. That is refused here with an error log, so
+            // the subclass is only ever handed an actual subclient.
+            var  subClient = GetDefinitionSubClient(src);
+            bool result    = subClient != null && SetupUpdatePropertiesRequestImpl(dest, subClient);
             if (!result)
             {
                 // A plan id of 0 is logged as "*new*", the same as a missing plan.
@@ -267,6 +277,22 @@
         }
 
         /// <summary>
+        /// Reduces a definition to the first SubClientInfo it holds. A SubClientInfo is used
+        /// directly, a policy response goes through subClientPoliciesInfo.subClientPolicy, and a
+        /// BackupSetInfo through its own subClientList.
+        /// </summary>
+        /// <param name="src"> definition in any of the three forms </param>
+        /// <returns> null when src is null, of another type, or holds no subclient </returns>
+        private static AppMsg.SubClientInfo
+            GetDefinitionSubClient(object src)
+        {
+            return (src is AppMsg.GetSubClientPolicyInfoResponse p)? p.subClientPoliciesInfo?.subClientPolicy?.subClientList?.FirstOrDefault()
+                  :(src is AppMsg.SubClientInfo                 sc)? sc
+                  :(src is AppMsg.BackupSetInfo                sbs)? sbs.subClientList?.FirstOrDefault()
+                  :null;
+        }
+
+        /// <summary>
         /// Get plan settings of the distributed plan entity from the source server
         /// Plan settings on the distributed servers would have
         /// the exact same settings as the source so copy the settings from it
@@ -283,12 +309,15 @@
         /// each subclient of the original plan. For any other rule, each derived plan that holds
         /// both the parent entity value and this component's value itself gets its own stored
         /// definition re-resolved and sent to its subclients. oldRule and errors are not read here.
+        /// Returns true when no affected subclient failed, which includes having none to update. A
+        /// subclient fails when no request can be built for it or its request gets no response; the
+        /// failure is logged and the remaining subclients are still updated.
         /// </summary>
         public override bool 
             ReflectInheritanceRuleChange(ApiMsg.PlanInfo planOrig, ApiMsg.PlanEntityOverride oldRule, ApiMsg.PlanInfo planModified, ApiMsg.PlanEntityOverride newRule,
                                      IList<ApiMsg.PlanSummary> derivedPlans, List<ApiMsg.PlanComponentError> errors,  int userId, int localeId)
         {
-            var success = false;
+            var success = true;
 
             if (newRule == ApiMsg.PlanEntityOverride.OVERRIDE_ENFORCED)
             { // oldRule must be the relaxed, reflect the new value to the dependent plans,
@@ -298,97 +327,135 @@
                 // GetDetails above delegates to the parent entity with planModified, and its
                 // return value is not kept. The subclients listed here belong to the original plan
                 // under the parent entity.
-                var planPolicies = CommServDB.GetPlansSubclients(planOrig.summary.plan.planId, ParentEntityId, userId, localeId);
-                foreach (var sp in planPolicies)
-                {
-                    // Each request targets one subclient id and starts with an empty SubClientInfo
-                    // for the subclass to fill.
-                    var update = new AppMsg.UpdateSubClientPropertiesRequest()
+                success = PushDefinition
+                (
+                    planOrig.summary.plan,
+                    new Lazy<object>(() => GetEnforcedDefinition(planModified)),
+                    true, userId, localeId
+                );
+            }
+            else
+            {
+                foreach (var sp in derivedPlans)
+                {
+                    // A derived plan that inherits its value has nothing of its own to send; it is
+                    // left untouched and does not count as a failure.
+                    if (!TryGetOwnDefinition(sp.plan, out var storedValue))
                     {
-                        association = new AppMsg.Associations() { entity = new List<CvEntitiesMsg.GenericEntity>() { new CvEntitiesMsg.GenericEntity() { subclientId = sp.subclientId } } },
-                        subClientProperties = new AppMsg.SubClientInfo()
-                    };
-
-                    // The container idatype follows the parent entity rather than this component's
-                    // Id, as the content subclass's SubClientInfo copy does; a parent outside the
-                    // three platforms gives 0.
-                    int idaType = ParentEntityId == PlanEntity.PLAN_SUB_ID_FS_SUB_CLNT_W     ? SubclientPolicyIds.SUBCLIENT_POLICY_ID_CONTENT_WINDOWS
-                                :ParentEntityId == PlanEntity.PLAN_SUB_ID_FS_SUB_CLNT_LNX   ? SubclientPolicyIds.SUBCLIENT_POLICY_ID_CONTENT_LINUX
-                                :ParentEntityId == PlanEntity.PLAN_SUB_ID_FS_SUB_CLNT_MAC   ? SubclientPolicyIds.SUBCLIENT_POLICY_ID_CONTENT_MAC
-                                : 0;
-                    // The container's BackupSetInfo goes to SetupUpdatePropertiesRequest, which
-                    // uses its first subclient. A missing container gives null, so no request is
-                    // sent for that subclient and only an error is logged.
-                    var contents = planModified.laptop.content.backupContent.FirstOrDefault(e => e.idatype == idaType)?.subClientPolicy;
-                    if (SetupUpdatePropertiesRequest(planOrig.summary.plan, update, contents))
+                        continue;
+                    }
+                    // Resolves the stored definition string as if it were user input, either a
+                    // policy id or XML, once for all subclients of the derived plan.
+                    var definition = new Lazy<object>(() => ResolveDefinition(sp.plan, storedValue, userId, localeId));
+                    if (!PushDefinition(sp.plan, definition, false, userId, localeId))
                     {
-                        Logger.Write
-                        (Services.Severity.Info,
-                            String.Format("[{0}]:[{1}]: updating plan's subclient {2} to reflected enforced {3} component on dependent subclients.",
-                                planOrig.summary.plan.planId, _entity_, sp.subclientId, Id),
-                        "ReflectInheritanceRuleChange");
-                        var response = ProcessMessage<AppMsg.UpdateSubClientPropertiesResponse>(update, true, userId, localeId, "ReflectInheritanceRuleChange");
+                        success = false;
                     }
-                    else
-                    {
-                        Logger.Write
-                        (Services.Severity.Error,
-                            String.Format("[{0}]:[{1}]: {2} : unable to create request to update enforced {3} subclient {4} component.",
-                                planOrig.summary.plan.planId, _entity_, Id, Id, sp.subclientId),
-                        "ReflectInheritanceRuleChange");
-                    }
-                }
-            }
-            else
-            {
-                foreach (var sp in derivedPlans)
-                {
-                    // Both lookups must return this derived plan's own id in Item1 before anything
-                    // is sent; derived plans whose values do not match are left untouched.
-                    var szAppTypeInfo = CommServDB.AppPlanGetEntityValueInfo(sp.plan.planId, ParentEntityId);
-                    if (szAppTypeInfo.Item1 == sp.plan.planId)
-                    { // plan source matched and will be updated 
-                        var szTypename   = CommServDB.AppPlanGetEntityValueInfo(sp.plan.planId, Id);
-                        if (szTypename.Item1 == sp.plan.planId)
-                        { // this component is defined on the plan
-                            {
-                                var planPolicies = CommServDB.GetPlansSubclients(sp.plan.planId, ParentEntityId, userId, localeId);
-                                foreach (var spc in planPolicies)
-                                {
-                                    var update = new AppMsg.UpdateSubClientPropertiesRequest()
-                                    {
-                                        association = new AppMsg.Associations() { entity = new List<CvEntitiesMsg.GenericEntity>() { new CvEntitiesMsg.GenericEntity() { subclientId = spc.subclientId } } },
-                                        subClientProperties = new AppMsg.SubClientInfo()
-                                    };
-                                    // Resolves the derived plan's stored definition string in
-                                    // Item5 as if it were user input, either a policy id or XML.
-                                    // If it resolves to null, setup fails and only an error is
-                                    // logged for that subclient.
-                                    if (SetupUpdatePropertiesRequest(sp.plan, update, ResolveDefinition(planOrig.summary.plan, szTypename.Item5, userId, localeId) ))
-                                    {
-                                        Logger.Write
-                                        (Services.Severity.Info,
-                                            String.Format("[{0}]:[{1}]: updating plan's subclient {2} to reflect {3} component inheritance changes.",
-                                                planOrig.summary.plan.planId, _entity_, spc.subclientId, Id),
-                                        "ReflectInheritanceRuleChange");
-                                        var response = ProcessMessage<AppMsg.UpdateSubClientPropertiesResponse>(update, true, userId, localeId, "ReflectInheritanceRuleChange");
-                                    }
-                                    else
-                                    {
-                                        Logger.Write
-                                        (Services.Severity.Error,
-                                            String.Format("[{0}]:[{1}]: {2} : unable to create request to update {3} subclient {4} component.",
-                                                planOrig.summary.plan.planId, _entity_, Id, Id, spc.subclientId),
-                                        "ReflectInheritanceRuleChange");
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
             }
             return success;
         }
+        /// <summary>
+        /// Looks up the definition string stored for this component on the plan itself. Both the
+        /// parent entity value and this component's value must return the plan's own id in Item1.
+        /// </summary>
+        /// <param name="plan"> derived plan to look at </param>
+        /// <param name="storedValue"> policy id or XML as stored, null when the method returns false </param>
+        /// <returns> false when either value does not come from the plan itself </returns>
+        private bool
+            TryGetOwnDefinition(CvEntitiesMsg.PlanEntity plan, out string storedValue)
+        {
+            storedValue = null;
+            var szAppTypeInfo = CommServDB.AppPlanGetEntityValueInfo(plan.planId, ParentEntityId);
+            if (szAppTypeInfo.Item1 != plan.planId)
+            {
+                return false;
+            }
+            var szTypename = CommServDB.AppPlanGetEntityValueInfo(plan.planId, Id);
+            if (szTypename.Item1 != plan.planId)
+            {
+                return false;
+            }
+            storedValue = szTypename.Item5;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the container for the parent entity's platform in the modified plan. Returns null
+        /// when the plan has no such container, which SetupUpdatePropertiesRequest refuses.
+        /// </summary>
+        private AppMsg.BackupSetInfo
+            GetEnforcedDefinition(ApiMsg.PlanInfo planModified)
+        {
+            int idaType = ParentContentIdaType;
+            return planModified.laptop?.content?.backupContent?.FirstOrDefault(e => e.idatype == idaType)?.subClientPolicy;
+        }
+
+        /// <summary>
+        /// Sends a definition to every subclient the plan has under the parent entity. A subclient
+        /// that fails is logged and counted, and the loop goes on to the next one.
+        /// </summary>
+        /// <param name="plan"> plan whose subclients are updated </param>
+        /// <param name="definition"> evaluated at the first subclient, so never for a plan without any </param>
+        /// <param name="enforced"> selects the wording of the log messages only </param>
+        /// <returns> true when no subclient failed </returns>
+        private bool
+            PushDefinition(CvEntitiesMsg.PlanEntity plan, Lazy<object> definition, bool enforced, int userId, int localeId)
+        {
+            int updated = 0;
+            int failed  = 0;
+            var planPolicies = CommServDB.GetPlansSubclients(plan.planId, ParentEntityId, userId, localeId);
+            foreach (var sp in planPolicies)
+            {
+                // Each request targets one subclient id and starts with an empty SubClientInfo
+                // for the subclass to fill.
+                var update = new AppMsg.UpdateSubClientPropertiesRequest()
+                {
+                    association = new AppMsg.Associations() { entity = new List<CvEntitiesMsg.GenericEntity>() { new CvEntitiesMsg.GenericEntity() { subclientId = sp.subclientId } } },
+                    subClientProperties = new AppMsg.SubClientInfo()
+                };
+                if (!SetupUpdatePropertiesRequest(plan, update, definition.Value))
+                {
+                    Logger.Write
+                    (Services.Severity.Error,
+                        String.Format(enforced ? "[{0}]:[{1}]: {2} : unable to create request to update enforced {3} subclient {4} component."
+                                               : "[{0}]:[{1}]: {2} : unable to create request to update {3} subclient {4} component.",
+                            plan.planId, _entity_, Id, Id, sp.subclientId),
+                    "ReflectInheritanceRuleChange");
+                    failed++;
+                    continue;
+                }
+                Logger.Write
+                (Services.Severity.Info,
+                    String.Format(enforced ? "[{0}]:[{1}]: updating plan's subclient {2} to reflected enforced {3} component on dependent subclients."
+                                           : "[{0}]:[{1}]: updating plan's subclient {2} to reflect {3} component inheritance changes.",
+                        plan.planId, _entity_, sp.subclientId, Id),
+                "ReflectInheritanceRuleChange");
+                var response = ProcessMessage<AppMsg.UpdateSubClientPropertiesResponse>(update, true, userId, localeId, "ReflectInheritanceRuleChange");
+                if (response == null)
+                {
+                    Logger.Write
+                    (Services.Severity.Error,
+                        String.Format("[{0}]:[{1}]: no response to the update of subclient {2} for {3} component.",
+                            plan.planId, _entity_, sp.subclientId, Id),
+                    "ReflectInheritanceRuleChange");
+                    failed++;
+                    continue;
+                }
+                updated++;
+            }
+            // A plan without subclients has nothing to summarise.
+            if (updated + failed > 0)
+            {
+                Logger.Write
+                (failed == 0 ? Services.Severity.Info : Services.Severity.Error,
+                    String.Format("[{0}]:[{1}]: {2} component inheritance change: {3} subclients updated, {4} failed.",
+                        plan.planId, _entity_, Id, updated, failed),
+                "ReflectInheritanceRuleChange");
+            }
+            return failed == 0;
+        }
+
         /// <summary>
         /// None of the arguments are consulted.
         /// </summary>
